A tool panel keeps its buttons in one flat list, with row breaks marking where rows end. Today it can only say how many rows there are and where a given row starts and ends. Code that holds an item's index cannot ask which row the item is in or where it sits in that row, and code that wants a row's items or item count has to work it out from the boundaries. The panel should answer these questions itself, rejecting rows and indexes that do not exist. What the existing row members return must not change.

The panel has no row objects. Its rows are implied by the flat ToolbarItems list: an item that is a ToolbarButton with IsRowBreak set closes one row and opens the next. Three members interpret that convention now: Rows counts the breaks, indexOfRowStart walks forward until it has passed enough of them, and indexOfRowBreak is built on the other two. All three go from the panel or a row number towards an index, and nothing goes the other way.

That direction matters to the code that uses the panel. The tree node for a panel row fetches both indexOfRowStart and indexOfRowBreak for its row number to bracket its items, and elsewhere subtracts indexOfRowStart from an item index to get a position inside the row. That arithmetic depends on knowing that the break sits at the end boundary and that the last row has no break. It is knowledge the panel should own.

Take a panel holding A, B, a row break, C and D. Under the present lines Rows is 2, indexOfRowStart(2) is 3 and indexOfRowBreak(1) is 2. For indexOfRowBreak(2) the test against Rows succeeds and the answer is ToolbarItems.Count, which is 5. But if I hold index 4, nothing tells me that D is the second item of row 2. I have to try rows until one fits.

The test for a row break is also written out twice, once in the loop of indexOfRowStart and once in the Rows getter. Adding four more questions in the same manner would mean several more copies of it. So I first want one place that turns the flat list into rows, and then to put every question, old and new, to that place.

The form I choose is a list of row start indexes. It always begins with 0, and each break at position i adds i + 1. For the panel above it is 0 and 3. The number of rows is the length of the list, the start of a row is a lookup, and the end of a row is one less than the next start, or ToolbarItems.Count for the last row. Everything needed follows from those starts and the item count.

I considered keeping that list in a field, but these lines give the panel no sign of when its items change, and a stale list would give wrong insertion points. Building it on each call costs one pass over the items and a small allocation. The present indexOfRowBreak already makes a pass for Rows and usually a second partial one through indexOfRowStart, so it does no more walking than before. Rows now allocates where it did not, which I accept for lists the size of a toolbar.

The existing members must keep their answers outside the valid range too, because callers may lean on them. Today indexOfRowStart gives 0 for any row of 1 or less, since its loop never runs, and ToolbarItems.Count for any row past the last, since the loop runs out of items. I keep both as explicit cases. For indexOfRowBreak, a row of 0 or below is always less than Rows, so it currently ends up as 0 - 1, which is -1. I keep that as a plain early return and state it in the comment.

The comment on indexOfRowBreak also needs mending. It says the method returns the index of the break that ends the row, yet the last row has no such break and the method returns the item count there. I want the summary to say so, because the new members are defined by the same boundary. The summary of indexOfRowStart gets its two out-of-range answers for the same reason.

For the new direction, rowOfIndex starts at the last row and steps back while that row starts after the index. The first start is always 0, so this ends at row 1 at the latest. A row break counts as part of the row it closes: with starts 0 and 3, index 2 gives row 1 and index 3 gives row 2. That agrees with indexOfRowBreak(1) being 2. The companion indexInRow subtracts the start of that row, so index 4 in the example gives row 2, position 1.

I let rowOfIndex accept an index equal to ToolbarItems.Count. Callers of these methods also work with insertion points, and the end of the list is a legitimate place to insert. It belongs to the last row. An empty panel therefore answers row 1 for index 0, in keeping with Rows being 1 there. A negative index, or one beyond the count, throws ArgumentOutOfRangeException, because any row number returned for it would be made up.

The members that take a row, itemCountOfRow and GetRowItems, are stricter than the older index methods. Clamping is defensible for an insertion point, but an empty list for row 7 of a two-row panel would look just like a genuinely empty row. Rows below 1 or above the number of rows throw the same exception type. Names follow the lower-case style of the index methods where the answer is a number.

An item count leaves the break out, since it is a separator between rows and not something a user sees in one. Row 1 of the example has two items and so does row 2. GetRowItems returns a fresh list of the elements in order, again without the break, so a caller can change the items of the panel while walking it. Typing it as CustomizationElement keeps it open to items that are not ToolbarButton, which the break test already allows for with its null check.

A trailing break is the case most likely to go wrong. With only A and a break, the present Rows is 2 and indexOfRowStart(2) is 2, equal to the count. The new list is 0 and 2, so both answers hold. Row 2 has no items, its count is 2 - 2, or 0, and rowOfIndex(2) is 2. Two breaks in a row behave likewise and give an empty row in the middle.

I make the additions methods and not properties, so that they cannot be taken for serialized state on a class marked with XmlType. Rows stays a read-only int because the serialization writer puts its value into the file. A test should pin the old answers for rows -1, 0, 1, the last row and one past it, on an empty panel, the five-item example and one with a trailing break. For the new members it should check that every valid index satisfies indexOfRowStart(rowOfIndex(i)) + indexInRow(i) == i, and that bad rows and indexes throw.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
     /// A class that acts as a scriptable container for toolbar buttons.
+    /// The items form one flat list that is divided into rows: a button with IsRowBreak set
+    /// ends its row, and the items after it belong to the next one. Rows are numbered from 1.
     /// </summary>
     [XmlType]
     public class ToolPanel : Toolbar, ICustomizationContainer
@@ -237,48 +240,132 @@
 
         /// <summary>
         /// Returns the index of the row break item that ends the passed
-        /// row. Ex. 1 is first row.
+        /// row. Ex. 1 is first row. The last row has no row break, so for it and for any
+        /// row after it the number of items is returned. A row below 1 gives -1.
         /// </summary>
         public int indexOfRowBreak(int row)
         {
-            if (row >= Rows)
+            if (row < 1)
+                return -1;
+            return RowEnd(RowStarts(), row);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in builder for the passed row.
+        /// Ex. 1 is first row. A row below 1 gives 0, and a row after the last one gives the
+        /// number of items.
+        /// </summary>
+        public int indexOfRowStart(int row)
+        {
+            if (row <= 1)
+                return 0;
+            List<int> starts = RowStarts();
+            if (row > starts.Count)
                 return ToolbarItems.Count;
-            return indexOfRowStart(row + 1) - 1;
-        }
-
-        /// <summary>
-        /// Returns the index of the first item in builder for the passed row.
-        /// Ex. 1 is first row.
-        /// </summary>
-        public int indexOfRowStart(int row)
-        {
-            int currentRow = 1;
-            int index;
-            for (index = 0; (index < ToolbarItems.Count) && (currentRow < row); index++)
-            {
-                ToolbarButton b = ToolbarItems[index] as ToolbarButton;
+            return starts[row - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of rows in this tool panel.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return RowStarts().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that the item at the passed index belongs to. Ex. 1 is first row.
+        /// A row break belongs to the row it ends. The number of items is accepted as an index
+        /// too; it is the insertion point at the end of the last row.
+        /// </summary>
+        public int rowOfIndex(int index)
+        {
+            if ((index < 0) || (index > ToolbarItems.Count))
+                throw new System.ArgumentOutOfRangeException("index");
+
+            List<int> starts = RowStarts();
+            int row = starts.Count;
+            // The first row starts at 0, so this stops at row 1 at the latest.
+            while (starts[row - 1] > index)
+                row--;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the position of the item at the passed index within its own row, where 0 is
+        /// the first item of the row. Accepts the same indexes as rowOfIndex.
+        /// </summary>
+        public int indexInRow(int index)
+        {
+            return index - indexOfRowStart(rowOfIndex(index));
+        }
+
+        /// <summary>
+        /// Returns the number of items in the passed row, not counting the row break that
+        /// ends it. Ex. 1 is first row.
+        /// </summary>
+        public int itemCountOfRow(int row)
+        {
+            List<int> starts = RowStarts();
+            CheckRow(starts, row);
+            return RowEnd(starts, row) - starts[row - 1];
+        }
+
+        /// <summary>
+        /// Returns the items of the passed row in order, without the row break that ends it.
+        /// Ex. 1 is first row. The list is a new one, so changing it does not change the
+        /// tool panel.
+        /// </summary>
+        public IList<CustomizationElement> GetRowItems(int row)
+        {
+            List<int> starts = RowStarts();
+            CheckRow(starts, row);
+
+            List<CustomizationElement> items = new List<CustomizationElement>();
+            int end = RowEnd(starts, row);
+            for (int i = starts[row - 1]; i < end; i++)
+                items.Add((CustomizationElement)ToolbarItems[i]);
+            return items;
+        }
+
+        /// <summary>
+        /// Throws if the passed row is not one of the rows described by starts.
+        /// </summary>
+        private static void CheckRow(List<int> starts, int row)
+        {
+            if ((row < 1) || (row > starts.Count))
+                throw new System.ArgumentOutOfRangeException("row");
+        }
+
+        /// <summary>
+        /// Returns the start index of every row, in row order. There is always a first row,
+        /// starting at 0. A row break at the very end opens an empty row that starts at
+        /// ToolbarItems.Count. The list is built on every call because the items can change
+        /// between calls.
+        /// </summary>
+        private List<int> RowStarts()
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < ToolbarItems.Count; i++)
+            {
+                ToolbarButton b = ToolbarItems[i] as ToolbarButton;
                 if ((b != null) && (b.IsRowBreak))
-                    currentRow++;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Returns the number of rows in this tool panel.
-        /// </summary>
-        public int Rows
-        {
-            get
-            {
-                int row = 1;
-                for (int i = 0; i < ToolbarItems.Count; i++)
-                {
-                    ToolbarButton b = ToolbarItems[i] as ToolbarButton;
-                    if ((b != null) && (b.IsRowBreak))
-                        row++;
-                }
-                return row;
-            }
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last item of the passed row: that of its row break,
+        /// or the number of items when no row follows. The row must be at least 1.
+        /// </summary>
+        private int RowEnd(List<int> starts, int row)
+        {
+            return (row < starts.Count) ? starts[row] - 1 : ToolbarItems.Count;
         }
     }
 }
